The checks that tell whether a bridge, superstructure, girder, abutment or bent ObjectID is already in the loaded data each carry their own full copy of the same list search. Only the list and the record type differ, so any correction to how IDs are matched or how empty slots are treated has to be made five times and can easily drift. We want that search rule stated once for these five checks. Their signatures, results and failures must stay exactly as they are, including what happens when a list is missing.

I start from the five methods `BridgeIDExists`, `SuperstructureIDExists`, `GirderIDExists`, `AbutmentIDExists` and `BentIDExists`. Each reads `strID` from the wrapper's model data, takes the length of one list on `m_pDB`, walks it by index, skips null entries, compares `Item.ObjectID` with `strID`, and sets `blnFnd` before breaking out. Apart from the list name and the declared type of `Item`, the bodies are the same. The only other differences are spacing.

That repetition is the whole problem. Nothing here gives a wrong answer today, but the rule for when two IDs count as equal lives in five places. If someone decides that a record without an ID should be tolerated, or that matching should work differently, they must find every loop and alter each one identically. Missing one would make abutments behave differently from bents, and nothing would flag it.

The rule matters because these checks guard additions. The routines that add bents, abutments and bridges ask the corresponding check first and take one of their branches only when the answer is false. A quiet divergence between two loops would therefore show up as one kind of component admitting a duplicate that another kind refuses. Keeping one statement of the search removes that risk without touching those callers.

I put the loop in a private static generic method, `ListHasObjectID`, which takes the array, the ID to look for, and a delegate that reads the ID from an entry. Each of the five checks keeps its `strID` line and then returns the result of that one call. The protected methods keep their names, parameters and return types, so every caller and every derived class compiles against the same surface as before.

The delegate needs a word of justification. The record types probably share a base class that declares `ObjectID`, and a constraint on that class would avoid the lambda. However, none of these five methods names such a type; they only work with `BridgeType`, `SuperstructureType` and the others directly. Passing `Item => Item.ObjectID` relies only on a member the loops already use on each type, so I do not have to commit to an inheritance relation I would first need to check.

`Array.Exists` is the other obvious candidate, since it already does a first-match search. I decide against it for two reasons. It would leave the null-entry test and the comparison inside a predicate at each of the five sites, which is most of what I want to state once. It also rejects a null array with an `ArgumentNullException`, whereas reading `Length` on a null list today gives a `NullReferenceException`. The task asks for failures to stay the same, so I keep a plain loop.

Missing data is the first edge case. Today a null `m_pDB` fails when the list is fetched, and a null list fails when `Length` is read. In the new form the call expression still dereferences `m_pDB` to fetch the list, and `ListHasObjectID` reads `list.Length` without a check, so both cases still end in a `NullReferenceException`. The wrapper's ID is still read first, so a null `obj` also fails before the database is touched. I note the absence of a null check in the helper's summary so nobody assumes it is tolerant.

Entries inside the list behave as before too. A null slot is skipped, because the test for null short-circuits before the delegate runs. A non-null entry whose own `ObjectID` is null still throws, since `Equals` is called on the value the delegate returns. I deliberately do not swap the operands or use the static `string.Equals`, because either would turn that exception into a silent answer, and a refactoring is the wrong moment to decide that.

Take a `BridgeList` holding a null slot, then a bridge with ID "B1", then one with ID "B2", and a wrapper whose ID is "B2". The present loop skips index 0, finds no match at index 1, sets `blnFnd` to true at index 2, breaks and returns true. The new code skips index 0, gets false from comparing "B1" with "B2", and returns true at index 2. With the wrapper's ID as "b2", both forms run to the end and return false, because the comparison is case-sensitive.

Order matters in one further case. Suppose a `GirderList` has "G1" first and then an entry with a null `ObjectID`. Looking for "G1" returns true in both forms, because the search stops at the first match and never reaches the bad entry. Looking for "G2" throws in both forms once index 1 is compared. Returning directly from the loop preserves that first-match behaviour exactly, and it makes the `blnFnd` flag unnecessary.

There are two small mechanical differences, and neither should be observable. The old loops fetch the list from `m_pDB` again on each pass, while the new call fetches it once and then works on that array. The length of an array cannot change, so reading `list.Length` in the loop condition is equivalent to the local `length`. Only something replacing the list in the middle of a search could tell the two apart, and the loop body does nothing of the kind.

A test should pin down each of the five checks rather than only the shared loop, since the remaining mistake to make is passing the wrong list. For each kind I would load a list with a null slot and two distinct IDs, then assert true for the last ID, false for an absent one and false for a differently cased one. An empty list should give false, and a null list should still raise `NullReferenceException`. Giving each list different IDs makes a crossed list visible at once.

@@ -22,6 +22,21 @@
     public abstract partial class DAL_Base: IDAL
     {
         /// <summary>
+        /// Returns true at the first non-null entry of list whose ObjectID, read through getID,
+        /// equals strID. The list itself is not checked, so a null list throws
+        /// NullReferenceException, as does a non-null entry whose ObjectID is null.
+        /// </summary>
+        private static bool ListHasObjectID<T>(T[] list, string strID, Func<T, string> getID) where T : class
+        {
+            for (int idx = 0; idx < list.Length; ++idx)
+            {
+                T Item = list[idx];
+                if (Item != null && getID(Item).Equals(strID)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Scans m_pDB.AlignmentList for an entry whose ObjectID equals the one in the wrapper's
         /// model data. It returns false when m_pDB or the list is null, when the list is empty, or
         /// when nothing matches. The first match returns true at once, so duplicate IDs in the list
@@ -344,19 +359,7 @@
         protected bool BridgeIDExists(IBridge obj)
         {
             string strID = obj.ObjModelData().ObjectID;
-            int length = m_pDB.BridgeList.Length;
-            bool blnFnd = false;
-            for (int idx = 0; idx< length; ++idx)
-            {
-                BridgeType Item = m_pDB.BridgeList[idx];
-                if (Item == null) continue;
-                if (Item.ObjectID.Equals(strID))
-                {
-                    blnFnd = true;
-                    break;
-                }
-            }
-            return blnFnd;
+            return ListHasObjectID(m_pDB.BridgeList, strID, Item => Item.ObjectID);
         }
 
         /// <summary>
@@ -443,20 +446,7 @@
         protected bool SuperstructureIDExists(ISuperstructure obj)
         {
             string strID = obj.ObjModelData().ObjectID;
-            int length = m_pDB.SuperstructureList.Length;
-            bool blnFnd = false;
-            for (int idx = 0; idx< length; ++idx)
-            {
-                SuperstructureType Item = m_pDB.SuperstructureList[idx];
-                if (Item == null) continue;
-                if (Item.ObjectID.Equals(strID))
-                {
-                    blnFnd = true;
-                    break;
-                }
-            }
-
-            return blnFnd;
+            return ListHasObjectID(m_pDB.SuperstructureList, strID, Item => Item.ObjectID);
         }
 
         /// <summary>
@@ -529,20 +519,7 @@
         protected bool GirderIDExists(IGirder obj)
         {
             string strID = obj.ObjModelData().ObjectID;
-            int length = m_pDB.GirderList.Length;
-            bool blnFnd = false;
-            for (int idx = 0; idx< length; ++idx)
-            {
-                GirderType Item = m_pDB.GirderList[idx];
-                if (Item == null) continue;
-                if (Item.ObjectID.Equals(strID))
-                {
-                    blnFnd = true;
-                    break;
-                }
-            }
-
-            return blnFnd;
+            return ListHasObjectID(m_pDB.GirderList, strID, Item => Item.ObjectID);
         }
 
         /// <summary>
@@ -604,20 +581,7 @@
         protected bool AbutmentIDExists(IAbutment obj)
         {
             string strID = obj.ObjModelData().ObjectID;
-            int length = m_pDB.AbutmentList.Length;
-            bool blnFnd = false;
-            for (int idx = 0; idx< length; ++idx)
-            {
-                AbutmentType Item = m_pDB.AbutmentList[idx];
-                if (Item == null) continue;
-                if (Item.ObjectID.Equals(strID))
-                {
-                    blnFnd = true;
-                    break;
-                }
-            }
-
-            return blnFnd;
+            return ListHasObjectID(m_pDB.AbutmentList, strID, Item => Item.ObjectID);
         }
 
         /// <summary>
@@ -714,20 +678,7 @@
         protected bool BentIDExists(IBent obj)
         {
             string strID = obj.ObjModelData().ObjectID;
-            int length = m_pDB.BentList.Length;
-            bool blnFnd = false;
-            for (int idx = 0; idx < length; ++idx)
-            {
-                BentType Item = m_pDB.BentList[idx];
-                if (Item == null) continue;
-                if (Item.ObjectID.Equals(strID))
-                {
-                    blnFnd = true;
-                    break;
-                }
-            }
-
-            return blnFnd;
+            return ListHasObjectID(m_pDB.BentList, strID, Item => Item.ObjectID);
         }
 
         /// <summary>
